A zero ground offset is meant to make an air unit fly at ground level. Today it does not. Setting `offsetYGround` to 0 freezes the unit at whatever height it had, so it never comes down.

Even once the unit does reach the surface, or dips into rising terrain while easing, its ground height stops updating. The ray that reads it starts at or below the ground.

Zero offset should bring the unit down and keep the ground reading live.

`GroundOffsetUpdate` begins by checking `mOffsetYGround == 0`. In that case it pins `mGrounOffsetRatioCur` to 1 and returns before touching the position. The comment above the check says zero offset means the unit flies at ground level. The early return does the opposite: the unit keeps its current y forever. Take a unit at y = 100 over ground at 20 with the offset set to 0. Every frame of destination moving, seeking or holding leaves it at 100. `UnitExtPickup` drives `offsetYGround` from the unit's own height, so a value of 0 is a plausible input there. The division by zero is the only reason for the special case, and it only concerns the ratio, not the movement.

So I keep the easing unconditional and guard only the division. The unit lerps toward `groundPos.y + mOffsetYGround` as it does for any other offset. The ratio is then either pinned to 1 for a zero offset or computed as today. In the example at 60 fps the factor is about 0.25 / 60 ≈ 0.0042. The first frame now moves y from 100 to roughly 99.67, and the unit keeps sinking toward 20 instead of hovering at 100. For any non-zero offset the arithmetic and the order of operations are unchanged, so `UnitExtSubHunt`'s explicit call with 0.25 behaves exactly as before.

The second half of the problem is `GroundEval`. It casts from `position` straight down. A unit that actually reaches ground level has its origin on the collider surface, so the ray is unreliable there. A unit that lags behind a rising slope, which the slow ease makes likely, has its origin inside the collider. Rays that start inside a collider do not report it. In both cases `mGroundY` silently stays at the last value, and the shadow and `groundPos` fall behind. Zero-offset flight would suffer from this constantly, so fixing only the early return would leave the feature half working.

I considered casting from a height derived from `mOffsetYGround` or from the previous `mGroundY`. The first is zero in exactly the case I care about. The second is stale in exactly the case that fails. A fixed lift above the unit is simpler and independent of both. I start the ray a constant distance above `position`; the value is less than half the default offset of 250 but enough to clear a slope the unit has sunk into. The trade-off is that a surface in the ground layers lying within that lift above the unit would now be read as the ground. For air units that is an acceptable edge. Where nothing is hit, the height from `ShadowGroundYSet` is still kept, as the field's comment promises.

A test should pin down a few things. With offset 0, repeated `GroundOffsetUpdate` calls lower y toward the ground height while the ratio stays 1. With a non-zero offset the results match the current ones. A unit positioned slightly below a ground collider's top still picks up that surface's height.

@@ -80,9 +80,17 @@
         return (dest - pos).sqrMagnitude <= range * range;
     }
 
+    /// <summary>
+    /// How far above the unit the ground ray starts, so a unit at ground level, or one that has
+    /// sunk into rising ground while easing, still finds the surface under it.
+    /// </summary>
+    private const float cGroundRayLift = 100f;
+
     private void GroundEval() {
         RaycastHit hit;
-        if(Physics.Raycast(position, Vector3.down, out hit, Mathf.Infinity, (int)mLayerGround)) {
+        Vector3 origin = position;
+        origin.y += cGroundRayLift;
+        if(Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, (int)mLayerGround)) {
             mGroundY = hit.point.y;
         }
     }
@@ -112,12 +120,6 @@
     /// </summary>
     /// <param name="lerpSpd"></param>
     public void GroundOffsetUpdate(float lerpSpd = 0.25f) {
-        // Zero offset means the unit flies at ground level; the ratio is pinned to 1 to avoid
-        // dividing by zero.
-        if(mOffsetYGround == 0) {
-            mGrounOffsetRatioCur = 1;
-            return;
-        }
         Vector3 pos = mTransform.position;
         float goalY = groundPos.y + mOffsetYGround;
         // Eases the height toward ground plus offset instead of snapping. lerpSpd 0.25 at 60 fps
@@ -127,7 +129,14 @@
             goalY,
             Time.deltaTime * lerpSpd);
         // Fraction of the wanted height reached: 0 at ground, 1 at the full offset.
-        mGrounOffsetRatioCur = (pos.y - groundPos.y) / mOffsetYGround;
+        // Zero offset means the unit flies at ground level; it still eases down above, and the
+        // ratio is pinned to 1 to avoid dividing by zero.
+        if(mOffsetYGround == 0) {
+            mGrounOffsetRatioCur = 1;
+        }
+        else {
+            mGrounOffsetRatioCur = (pos.y - groundPos.y) / mOffsetYGround;
+        }
         mTransform.position = pos;
     }
 
